GetNaziv and GetSkip, and the PrintQr and FeedPaper methods that only hand off to the escape sequence object, each take a four-line braced body for a single return. That bulk hides how trivial they are. They should read as one-line members and behave exactly as before.

GetNaziv returns szNaziv and GetSkip returns iSkip, each in a full braced body. PrintQr passes its LPrinter and data straight to seq.PrintQr, and FeedPaper passes its line count to seq.FeedPaper, in the same four-line shape. None of them branches or has any side effect of its own. Written as blocks, they look as heavy as PrintTitle or PrintFinish, which do make decisions. A reader has to open each body to find out that nothing happens there.

C# expression-bodied members fit this case: a method that is only a return becomes one line, and the arrow shows that it computes nothing. I could instead turn the two getters into properties. But callers use pr.GetNaziv() and pr.GetSkip() directly, and szNaziv and iSkip are already public auto-properties that other code reads, so the getter names have to stay as methods. I am keeping every name, parameter list and return type, so only the body syntax changes. Margin, PrintText, PrintTitle and PrintTextDH stay as they are. Margin and the two title builders carry explanatory comments inside their bodies, and moving those comments would touch more than this cleanup calls for.

Expression-bodied methods need C# 6 or later. The project probably compiles at that level already, since the file uses Action<string> and auto-properties freely, but that still has to be checked. Nothing else in the program needs to change, because the compiled signatures are identical. A test only needs to confirm that the values come through unchanged. A model built with iSkip 3 and szNaziv "POS1" gives 3 from GetSkip and "POS1" from GetNaziv, both before and after. FeedPaper(2) returns whatever seq.FeedPaper(2) yields, so the expression lp.Print(pr.FeedPaper(pr.GetSkip() + iSkip)) keeps sending the same sequence. PrintQr still returns the bool from seq.PrintQr for the same arguments.

There are no edge cases beyond those of the delegated calls. A null szNaziv is still returned as null, and any exception from seq still propagates as it does now.

@@ -58,15 +58,9 @@
             this.bDisableCut2 = bDisableCut2;
         }
 
-        public string GetNaziv()
-        {
-            return szNaziv;
-        }
+        public string GetNaziv() => szNaziv;
 
-        public int GetSkip()
-        {
-            return iSkip;
-        }
+        public int GetSkip() => iSkip;
 
         private string Margin()
         {
@@ -93,15 +87,9 @@
             return Margin() + seq.SetDoubleHeightFontA() + s + seq.SetNormalFont();
         }
 
-        public bool PrintQr(LPrinter lp, string sData)
-        {
-            return seq.PrintQr(lp, sData);
-        }
+        public bool PrintQr(LPrinter lp, string sData) => seq.PrintQr(lp, sData);
 
-        public string FeedPaper(int iLines)
-        {
-            return seq.FeedPaper(iLines);
-        }
+        public string FeedPaper(int iLines) => seq.FeedPaper(iLines);
 
         public void PrintFinish(Action<string> print)
         {
